Every row update for the playlist pot sets the progress bar's maximum again, even though the file's duration stays the same for as long as that file plays. Updates arrive repeatedly during playback, so this is wasted work on the control. The maximum should be set only when the duration really changes. The first row must still set it, and the displayed values must not differ from today's.

OnSetData is the path every row update takes, so whatever it does unconditionally is paid for each time the source row is refreshed. After base.OnSetData it unboxes ActDuration, narrows it to int and assigns it to fileProgress.MaximumValue, with no check on whether the number has moved. The file id just below is treated differently: it is compared with m_actualFileId before anything is pushed. The duration is the odd one out, although it belongs to the file and should change about as rarely as the file id does. The setter probably recalculates or repaints the bar, which makes the repeated assignment the part worth removing.

I want the duration to follow the same pattern as its neighbours: remember the last value written and skip the assignment when the row brings the same one. Reading MaximumValue back from the control and comparing against that would avoid a field, but it relies on the getter returning exactly what was set, and the control might clamp or adjust it. Tying the write to the file id change is also tempting, but it would miss a duration that is corrected later under the same id, which today's code picks up.

The starting value needs care. The pot's own initial maximum is not something this class should assume, so a plain int starting at 0 would wrongly skip a first row whose duration is 0. A nullable int starting at null differs from every real duration, so the first row always writes. Each DbControlMapperMp3PlayListInfo is constructed for the pot handed to it, so a new mapper starts with an empty memory and fills in its pot on its first row.

Take three successive rows with ActDuration 215, 215 and 187. At present MaximumValue is assigned three times: 215, 215, 187. With the comparison it is assigned twice, 215 on the first row and 187 on the third, and the second row leaves the control alone. I compare after narrowing to int, so 215.2 followed by 215.7 also counts as unchanged, which is right because both assign 215 today. The unboxing and the cast still run on every row, so a value that cannot be converted fails just as it does now. The remembered value is stored only after the assignment, so if the setter throws, the next row tries again.

One assumption still has to be checked: nothing else should write fileProgress.MaximumValue, including the pot's own SelectedFileId or State setters, because the repeated assignment would currently hide that on the next row. A test should pin down that a first duration of 0 is written, that a repeated duration causes no second write, and that a new duration under an unchanged file id still reaches the bar. The summary on OnSetData also has to say that the maximum is now conditional.

@@ -44,6 +44,11 @@
         /// untouched, while any other first state triggers the update.
         /// </summary>
         private string m_playState = "STOPPED";
+        /// <summary>
+        /// Last duration written to the progress maximum. Starts as null, which differs from every
+        /// real duration, so the first row always sets the maximum, even when its duration is 0.
+        /// </summary>
+        private int? m_actualDuration = null;
 
         public DbControlMapperMp3PlayListInfo(MP3PlayListPot mp3PlayListPot) : base(mp3PlayListPot)
         {
@@ -82,17 +87,24 @@
 
 
         /// <summary>
-        /// Runs base.OnSetData first so the status label is refreshed, then sets the progress
-        /// maximum from ActDuration. File id and play state are compared with cached copies, so
-        /// SelectedFileId, State and the buttons are written only when the row value differs from
-        /// the last one seen.
+        /// Runs base.OnSetData first so the status label is refreshed. Duration, file id and play
+        /// state are then compared with cached copies, so the progress maximum, SelectedFileId,
+        /// State and the buttons are written only when the row value differs from the last one
+        /// seen. Rows arrive repeatedly during playback, mostly with all three unchanged.
         /// </summary>
         protected override void OnSetData(DataRow dr)
         {
             base.OnSetData(dr);
             // The column holds a boxed decimal, so it is unboxed as decimal before narrowing to
             // int; unboxing straight to int would throw.
-            MP3PlayListPot.fileProgress.MaximumValue = (int)(decimal)Row[SSIIndices.ActDuration];
+            int actDuration = (int)(decimal)Row[SSIIndices.ActDuration];
+            if (m_actualDuration != actDuration)
+            {
+                // Remembered only after the control took the value, so a failed write is retried
+                // with the next row.
+                MP3PlayListPot.fileProgress.MaximumValue = actDuration;
+                m_actualDuration = actDuration;
+            }
             decimal actFileId = (decimal)Row[SSIIndices.ActFileId];
             if (m_actualFileId != actFileId)
             {
